When a falling rock breaks, its pieces tumble for five seconds and then disappear in a single frame. The sudden pop is jarring, and the DOTween import in this script is never used. The debris should fade out smoothly over the final part of that five-second window and still be fully hidden at the same moment as today. When the player is revived, a restored rock must look exactly as it did before the break, at its original colour and opacity, even if the revive comes in the middle of the fade.

Today, OnJumped saves each piece's pose, pushes every child Rigidbody2D with an impulse, disables the outer collider and starts DisableRocksDelayed with a literal 5f. That coroutine waits the full delay. Then, in one loop, it zeroes each piece's velocity, turns simulation off and calls SetActive(false). Nothing touches the pieces' appearance, so whatever is on screen at 4.99 seconds is gone at 5.0. That is the pop I want to get rid of.

The file already imports DG.Tweening and never uses it, which suggests a tween was intended here. I will use SpriteRenderer.DOFade to take each piece's alpha to zero during the last stretch of the delay. The hide at the end stays exactly as it is, so physics and deactivation behave as before. Only the look of the final second changes.

First I need to know which sprites to fade. Awake already gathers the pieces with GetComponentsInChildren<Rigidbody2D>(). I will gather renderers per piece by calling GetComponentsInChildren<SpriteRenderer>(true) on each rocks[i] and collecting the results into a List, which gets the System.Collections.Generic import some use. The result goes into a flat array, with a matching Color array of the same length. Collecting per piece rather than from the root matters. The parent rock may well carry its own sprite, and it is probably never hidden by this script, so fading it would be wrong. Passing true includes inactive children, so the list is the same whether or not a piece happens to be active at Awake. A piece with no SpriteRenderer simply contributes nothing and is never faded. It still disappears at the hide as before.

The colours have to be remembered before they change. I save them in OnJumped, in the same spot where positions and rotations are saved. That spot is "just before the break", which the header comment promises for poses, and colours get the same treatment. Saving there rather than in Awake means any tint applied to the sprites after Awake, for example by the level builder, is what comes back on revive, not a stale value.

The coroutine changes shape. It computes fade as Mathf.Min(FadeDuration, delay), waits delay minus fade, starts a DOFade to 0 on every collected renderer, waits fade more, and then runs the existing hide loop unchanged. With the only call site passing HideDelay, which equals the old 5f, fade is 1: the pieces are untouched for 4 seconds, fade between 4 and 5 seconds, and are deactivated at 5 seconds. That is the same end time as today. Clamping with Mathf.Min keeps a short delay from producing a negative wait. With a delay of 0.5, fade becomes 0.5, the first wait is 0, and the pieces fade for half a second before hiding.

I considered animating the alpha by hand inside the coroutine with Time.deltaTime. It would avoid another dependency, but the dependency is already imported, and DOFade does the interpolation in one call. I also considered tweening the whole piece's scale down instead of the alpha. That would change collision shapes while the pieces are still simulated and could make them jitter or fall through things, so alpha is the safer channel. DOFade and WaitForSeconds both run on scaled time, so pausing the game through Time.timeScale pauses both together.

The revive path is where most of the care goes. PlayerRevivedHandler already stops disableCoroutine so a pending hide cannot deactivate restored rocks. Stopping the coroutine does not stop tweens it has already started, though. If the revive lands at 4.5 seconds, the DOFade calls keep running and would carry the restored, kinematic rock to transparency a moment later. So after the existing restore loop, I call DOKill on each renderer and then set its colour back from the saved array. Killing first is essential. Setting the colour while a tween is alive would be overwritten on the tween's next update.

Two revive cases are worth walking through. A revive at 2 seconds: no tween has started, DOKill is a no-op, and the saved colour equals the current one, so nothing visibly changes. That matches today. A revive at 6 seconds: the tween finished at 5 seconds with alpha 0 and the pieces were deactivated. The existing loop reactivates them. Without the colour restore they would come back fully transparent, an invisible rock whose collider still works, which would be worse than the current behaviour. With it they come back at the saved colour and full opacity, as the task requires.

OnDestroy currently only removes the MessageKit observer. If the object is destroyed mid-fade, for example on a scene unload, the tweens would still target renderers that are being destroyed. DOTween's safe mode probably tolerates that, but killing the tweens there is cheap and explicit, so I add the same DOKill loop next to the observer removal.

The literal 5f in StartCoroutine moves into a HideDelay constant beside a FadeDuration of 1, so both timings sit together at the top of the class. No other file refers to either. The public surface stays the same: OnJumped keeps its signature, lightColor is untouched, and the level builder that creates the FallingRocks node and the audio setup for the falling rocks clips need nothing new.

There are edge cases. If two Rigidbody2D components were nested, a deeper piece's renderers would be collected twice. Both entries would receive the same tween and the same saved colour, so the result is still correct, just redundant. A second OnJumped during the fade would save partially faded colours. The outer collider is already disabled after the break, so a second jump on this object is probably not reachable, and I leave that flow as it is. The default DOTween ease is not linear, so I make no claim that alpha is exactly half at 4.5 seconds. It only falls monotonically from its saved value to 0 between 4 and 5 seconds.

The header comment currently says the pieces are hidden after five seconds and that a broken rock is put back with its collider on. I update it to say that the pieces fade out over the last second before being hidden, and that revive also restores the sprite colours saved at the break. Otherwise the comment would no longer describe what the class does.

A test should pin down four things. It should break a rock and check that sprite alpha is unchanged just before 4 seconds, strictly below the saved value shortly after, and that the pieces are inactive at 5 seconds as now. It should revive at around 4.5 seconds and confirm the colour equals the saved one and stays that way over the following second, which proves the tween was killed. It should revive after 5 seconds and confirm that reactivated pieces are opaque. Finally, it should check that pose restoration and the collider re-enable behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * A rock that breaks apart when jumped on. Its child rigidbodies are pushed away from the jump
- * point, the outer collider is turned off, and after five seconds the pieces are hidden. When the
- * player is revived, a broken rock is put back as kinematic bodies at the positions and rotations
- * saved just before the break, with its collider on again.
+ * point, the outer collider is turned off, and the pieces fade out during the last second before
+ * they are hidden after five seconds. When the player is revived, a broken rock is put back as
+ * kinematic bodies at the positions, rotations and sprite colours saved just before the break,
+ * with its collider on again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,13 @@
 	private float[] rockStartingRotations;
 	private Coroutine disableCoroutine;
 	private bool destroyed;
+	private SpriteRenderer[] pieceRenderers;
+	private Color[] pieceColors;
+
+	//time from the break until the debris is hidden
+	private const float HideDelay = 5f;
+	//length of the fade at the end of that time
+	private const float FadeDuration = 1f;
 
 	[HideInInspector]
 	public bool lightColor = true;
@@ -29,6 +37,12 @@
 		rocks = GetComponentsInChildren<Rigidbody2D>();
 		rockStartingPositions = new Vector2[rocks.Length];
 		rockStartingRotations = new float[rocks.Length];
+		//collect debris sprites for fading
+		List<SpriteRenderer> renderers = new List<SpriteRenderer> ();
+		for (int i = 0; i < rocks.Length; i++)
+			renderers.AddRange (rocks[i].GetComponentsInChildren<SpriteRenderer> (true));
+		pieceRenderers = renderers.ToArray ();
+		pieceColors = new Color[pieceRenderers.Length];
 		
 		MessageKit.addObserver (MessageType.PlayerRevived, PlayerRevivedHandler);
 	}
@@ -36,6 +50,9 @@
 	private void OnDestroy ()
 	{
 		MessageKit.removeObserver (MessageType.PlayerRevived, PlayerRevivedHandler);
+		//stop fades on renderers that are going away
+		for (int i = 0; i < pieceRenderers.Length; i++)
+			pieceRenderers[i].DOKill ();
 	}
 
 	private void PlayerRevivedHandler ()
@@ -67,6 +84,13 @@
 			rocks[i].velocity = Vector2.zero;
 			rocks[i].angularVelocity = 0f;
 		}
+		//stop any running fade and restore sprite colours
+		for (int i = 0; i < pieceRenderers.Length; i++)
+		{
+			// Stopping the coroutine does not stop tweens it already started, so kill them first.
+			pieceRenderers[i].DOKill ();
+			pieceRenderers[i].color = pieceColors[i];
+		}
 	}
 
 	public void OnJumped (GameObject jumper, Vector2 jumpPosition, Vector2 jumpVelocity)
@@ -78,6 +102,9 @@
 			rockStartingPositions[i] = rocks[i].position;
 			rockStartingRotations[i] = rocks[i].rotation;
 		}
+		//save sprite colours so a revive can undo the fade
+		for (int i = 0; i < pieceRenderers.Length; i++)
+			pieceColors[i] = pieceRenderers[i].color;
 		//calculate force to each debris
 		Vector2 direction = jumpVelocity.normalized;
 		for (int i = 0; i < rocks.Length; i++)
@@ -103,14 +130,19 @@
 		coll2D.enabled = false;
 		destroyed = true;
 		//disable rocks
-		disableCoroutine = StartCoroutine (DisableRocksDelayed (5f));
+		disableCoroutine = StartCoroutine (DisableRocksDelayed (HideDelay));
 		//play sound
 		Game.Audio.PlayFallingRocks();
 	}
 
 	private System.Collections.IEnumerator DisableRocksDelayed (float delay)
 	{
-		yield return new WaitForSeconds (delay);
+		float fade = Mathf.Min (FadeDuration, delay);
+		yield return new WaitForSeconds (delay - fade);
+		//fade debris out before hiding it
+		for (int i = 0; i < pieceRenderers.Length; i++)
+			pieceRenderers[i].DOFade (0f, fade);
+		yield return new WaitForSeconds (fade);
 		for (int i = 0; i < rocks.Length; i++)
 		{
 			//reset velocity and disable simulation
